The component type tests share the static ComponentTypeTemplates pairs with every other test in the run. TemplateFollowsTheComponentType empties them and leaves a single resistor mapping behind, and AFolderWithoutATemplateOrATypeWithoutOneLeavesNoTemplate empties them and leaves them empty. Whichever test runs next sees a mapping it did not set up, so results can depend on test order. Each test in this class should start from the pairs as they were, whatever earlier tests did to them. There should also be cases proving that the pairs really come back, in their old order and when they started empty.

Two tests in this class change ComponentTypeTemplates.Pairs, which is static and shared across the test run. TemplateFollowsTheComponentType calls Pairs.Items.Clear() and then Pairs.Add with one pair mapping ResistorTypeGuid to ResistorTemplateRevisionGuid. Its own comment admits that "the pairs stay changed after this test". AFolderWithoutATemplateOrATypeWithoutOneLeavesNoTemplate calls Pairs.Items.Clear() and adds nothing back. The file's header even names these pairs as shared state, but nothing puts them back.

Here is what goes wrong. Suppose xUnit runs TemplateFollowsTheComponentType first. Every later test then sees exactly one pair, ResistorTypeGuid to ResistorTemplateRevisionGuid, whatever the host had loaded. Suppose it runs AFolderWithout... first instead. Every later test sees an empty list. Any test that lets the model look up a template by component type, directly or through a folder, may then behave differently depending on order. ClearingParametersKeepsTheTemplatesAndReadOnlyOnes is one such test, since it applies a template from a folder. Whether that lookup consults the pairs is probably so, but I would still have to check it. Either way, a test that leaves global state changed is a trap for the next test someone writes.

xUnit builds a fresh instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after the test finishes, whether it passed or threw. That gives a natural place to take a snapshot and to restore it. The constructor copies Pairs.Items into a list, and Dispose clears Items and adds each saved pair back through Pairs.Add. I use Pairs.Add rather than adding to Items because the file already calls Pairs.Add to insert pairs. Items is only ever cleared here, so I don't assume it accepts adds directly.

I considered a try/finally inside each of the two tests instead. That works for the two tests that exist, but every future test touching the pairs would need the same boilerplate, and forgetting it brings the leak back. A class-level fixture covers every test in the class without each one opting in. A shared xUnit class fixture would be the wrong tool here, because it lives for the whole class; the point is to restore after each test.

The snapshot has to be a copy, so ToList() on Items is needed. Keeping a reference to Items would just alias the collection that Clear() empties. For that I need a List field, which needs System.Collections.Generic imported. Storing the same pair instances, not clones, means the restored list holds exactly what was there before. That also lets a test compare the lists with Assert.Equal under default equality. The element type is probably ComponentTypeComponentTemplatePair, since that is what the tests pass to Pairs.Add.

Order is kept because the saved list is added back front to back after a clear. If the lookup takes the first matching pair, order could matter, so keeping it is the safe choice.

Messenger.Default and TestFiles.Host.Errors are also shared, and I leave them alone. The errors test compares the whole list on purpose, and I don't know whether Errors can be cleared. Narrowing that comparison to only new errors would loosen a check. The header should say plainly that only the pairs are reset, so nobody assumes more.

Comments need updating. The header sentence about the pairs should say the class copies them before each test and puts them back afterwards. The remark in TemplateFollowsTheComponentType that the pairs stay changed becomes false and must say they are put back. In AFolderWithout... it is worth saying at the clear that the old pairs return when the test is disposed, because the clear now looks destructive and isn't.

The restore needs tests of its own, or it could silently break. I can exercise it inside a single test by building a second ComponentModelTests and disposing it with using. The outer test snapshots Pairs.Items. Inside the using block it clears the pairs and adds the resistor pair. After the block it asserts that Pairs.Items equals the snapshot. Take a host that starts with pairs A and B. Today, after that inner block runs, Items would hold just the resistor pair. With the fixture, Dispose brings back A then B, and the assertion compares equal.

The second edge case is a start from nothing. The outer test clears the pairs first; its own Dispose will put the real ones back later. Then an inner instance snapshots the empty list, adds a pair, and is disposed, and the test asserts Items is empty. Without the fixture, one resistor pair would remain. With it, the list is empty again. This pins down that Dispose really clears before restoring, and doesn't just append the saved pairs to whatever is there.

Creating a ComponentModelTests by hand inside a test is a little unusual, but the constructor only copies a list and does nothing with TestFiles. It is cheap and has no side effects, and it tests the exact code xUnit will run around every test. Nesting is safe too. The inner instance restores to the state the outer test set up, and the outer instance later restores to the true original.

A test that throws is also covered, since xUnit still disposes the instance. The two existing template tests keep their assertions unchanged; only their effect on later tests goes away.

@@ -5,9 +5,12 @@
  * the written file, so the assertions check what was persisted and not the in-memory state. Some
  * tests also check model, datasheet or unused files in the document's folder. Tests share static
  * state: Messenger.Default, TestFiles.Host.Errors, and the ComponentTypeTemplates pairs, which two
- * tests clear and refill.
+ * tests clear and refill. The class copies those pairs before each test and puts the copy back
+ * when the test is disposed, so no test sees a mapping that another one left behind.
+ * Messenger.Default and Host.Errors are not reset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,8 +27,31 @@
 
 namespace SingleComponentEditor.Tests
 {
-    public class ComponentModelTests
+    public class ComponentModelTests : IDisposable
     {
+        /// <summary>
+        /// The type-to-template pairs as they were before the test. xUnit builds a new instance
+        /// for every test and disposes it afterwards, so each test starts from this copy.
+        /// </summary>
+        private readonly List<ComponentTypeComponentTemplatePair> savedPairs;
+
+        public ComponentModelTests()
+        {
+            savedPairs = ComponentTypeTemplates.Pairs.Items.ToList();
+        }
+
+        /// <summary>
+        /// Puts the saved pairs back in their old order, whatever the test did to them.
+        /// </summary>
+        public void Dispose()
+        {
+            ComponentTypeTemplates.Pairs.Items.Clear();
+            foreach (var pair in savedPairs)
+            {
+                ComponentTypeTemplates.Pairs.Add(pair);
+            }
+        }
+
         /// <summary>
         /// These GUIDs must name a folder, template revision, component type and symbol revision
         /// that exist in the vault the sample model uses, since Folder and AddModelFromVault look
@@ -251,7 +277,7 @@
             var model = TestFiles.OpenModel();
             // Clears the shared type-to-template pairs and maps only the resistor type to the
             // resistor template revision, so SetTemplateFromComponentType has exactly one pair to
-            // find. The pairs stay changed after this test.
+            // find. The old pairs are put back when this test is disposed.
             ComponentTypeTemplates.Pairs.Items.Clear();
             ComponentTypeTemplates.Pairs.Add(new ComponentTypeComponentTemplatePair { ComponentTypeGUID = ResistorTypeGuid, ComponentTemplateRevisionGUID = ResistorTemplateRevisionGuid });
 
@@ -269,6 +295,8 @@
         {
             var model = TestFiles.OpenModel();
             model.TemplateRevisionGuid = ResistorTemplateRevisionGuid;
+            // No type has a template while the pairs are empty; the old pairs come back when the
+            // test is disposed.
             ComponentTypeTemplates.Pairs.Items.Clear();
 
             // A folder without a template is expected to return false and keep the template
@@ -320,5 +348,37 @@
             Assert.True(File.Exists(Path.Combine(dir, "Resistor.SchLib")));
             Assert.Contains("47k", File.ReadAllText(model.FilePath));
         }
+
+        [Fact]
+        public void TheTemplatePairsAreRestoredAfterATestChangesThem()
+        {
+            var before = ComponentTypeTemplates.Pairs.Items.ToList();
+
+            // A second instance stands for a test run inside this one: it clears the pairs and
+            // maps the resistor type, and disposing it must bring back the same pairs in the
+            // same order.
+            using (new ComponentModelTests())
+            {
+                ComponentTypeTemplates.Pairs.Items.Clear();
+                ComponentTypeTemplates.Pairs.Add(new ComponentTypeComponentTemplatePair { ComponentTypeGUID = ResistorTypeGuid, ComponentTemplateRevisionGUID = ResistorTemplateRevisionGuid });
+            }
+
+            Assert.Equal(before, ComponentTypeTemplates.Pairs.Items);
+        }
+
+        [Fact]
+        public void TheTemplatePairsAreEmptiedAgainWhenTheyStartedEmpty()
+        {
+            // This test's own instance restores the real pairs afterwards, so they can be
+            // cleared here to give the inner instance an empty start.
+            ComponentTypeTemplates.Pairs.Items.Clear();
+
+            using (new ComponentModelTests())
+            {
+                ComponentTypeTemplates.Pairs.Add(new ComponentTypeComponentTemplatePair { ComponentTypeGUID = ResistorTypeGuid, ComponentTemplateRevisionGUID = ResistorTemplateRevisionGuid });
+            }
+
+            Assert.Empty(ComponentTypeTemplates.Pairs.Items);
+        }
     }
 }
